Registry values in the text diagnostic log are hard to trust. A DWORD with its top bit set prints as a negative number, binary data is a run of decimal numbers, list items containing commas run together, and expandable strings appear already expanded. A key's unnamed value has no label. Each value should show its registry type, with numbers in hex and unsigned decimal, binary as hex rows, list items and multi-line text nested one per line, expandable text as stored, and the unnamed value labelled as the default. Unreadable values must still show N/A.

The registry part of this text log exists so that somebody can look at a machine's settings without being at the machine. For that to work, what is printed has to correspond to what is stored. Today each value goes through ParseRegistryValue, which knows only two cases: a non-string sequence is joined with commas inside braces, and everything else goes through ToString. The registry type is never asked for, so the reader has to guess it from the shape of the text.

Numbers are the clearest failure. The registry API returns a DWORD as a signed int, and ToString prints it as one. Take a value named Flags holding FFFFFFFF: the present code prints "Flags: -1". Flag masks and error codes with the high bit set are common in the registry, and a negative decimal is the least useful form for both. With the type known and the number reinterpreted as unsigned, the same value reads "Flags [REG_DWORD]: 0xFFFFFFFF (4294967295)".

Sequences lose information in a different way. A multi-string with the items "a,b" and "c" comes out as "{a,b,c}", exactly what three separate items would give. A binary value of the two bytes 1 and 255 comes out as "{1,255}", which is also what a multi-string with the items "1" and "255" would print. Nothing in the output separates these cases, so no amount of care by the reader recovers the original.

Expandable strings are quieter but just as misleading. GetValue with only a name expands environment variables for such values, using the environment of the process that writes the log. A stored "%TEMP%\work" therefore appears as a concrete path belonging to the server's own account. When the fault being chased is an unexpanded or wrongly expanded path, that hides the evidence. Asking for the value with DoNotExpandEnvironmentNames returns the stored text, and the type tag tells the reader that expansion normally applies.

The last gap is the label. A key's unnamed value has an empty string as its name, and the present code passes that straight through as the Name, so the line starts with a bare colon after the indent. The registry editor shows it as (Default), and I use the same label since anybody reading this log is likely to know it. A value literally named "(Default)" would look the same, but the registry editor has that ambiguity too, and I accept it.

The structure I settle on is one method that writes a single value and a formatter that returns a list of text lines. One line goes beside the name, as today. Any other count makes the name a heading, with the lines one level deeper. This fits how the file already thinks about output, where a heading is followed by indented content, and it keeps every type out of the indentation business. It also settles empty data without a special case: an empty binary value or an empty list becomes a heading with nothing beneath it, in place of the present "{}".

I consider extending ParseRegistryValue while keeping its single string result. It would handle the numbers, but a multi-line result would have to carry its own tabs, which means passing the indent into a formatter that otherwise has no need of it. Every line should keep going through WriteLine(uint, string), as the header comment promises. The other option is to give SystemLogNamedValue a type or a list of lines, but that class is probably shared with the other log writers, and this is purely a matter of how plain text is laid out.

I choose the formatting by the runtime type of the data, and use the registry kind only for the tag. The two usually agree, but not always: a value of type none, or a big-endian DWORD, comes back from the framework as a byte array. Casting on the strength of the kind would then be fragile, whereas matching on byte[] prints the bytes whatever the tag says. Kinds outside the well-known set are tagged "unknown type" and still get whatever data the framework returns. If it returns null, the text beside the name stays empty, as it does now.

For binary data, up to sixteen bytes fit on the value's own line, so the bytes 1 and 255 read "01 FF". Longer data is broken into rows of sixteen, each preceded by its offset in hex. An eighteen-byte value gives a row starting at 00000000 with sixteen bytes and a row starting at 00000010 with the remaining two. I do not truncate: the present code prints every byte, and a diagnostic log that silently cuts data would be a step back. Each row costs more characters than its bytes strictly need, but so does decimal with commas.

Text with line breaks gets the same treatment. At present a string containing a newline is passed on whole, so its second line starts at the left margin and can be mistaken for a new entry. Splitting on the usual line endings and nesting the parts keeps it under its value. I apply the split to list items too, so an item that contains a break spans two lines. That leaves a small ambiguity inside such a list, but an item escaping its indentation would be worse. A plain one-line string is still printed beside its name and gains only the type tag.

Failure handling has to stay as forgiving as it is. One value that cannot be read must show N/A and let the rest of the key be written. Both the kind lookup and the read sit inside the try, and the type joins the label as soon as it is known. A failure to get the kind gives the bare name with N/A, while a failure in the read or the formatting keeps the type as well. Because all the lines are collected before anything is written, a failing value cannot leave half a dump behind.

One timing case differs slightly. If a value disappears between listing the names and reading it, GetValue alone would return null and leave an empty text, whereas GetValueKind throws for a missing value, so the line now says N/A. That is more honest, and consistent with what the placeholder already means.

Callers have nothing to adapt. SystemLogWritersFactory constructs this class from a writer, and neither that constructor nor any public method changes shape. What changes is the text of registry values, and that is the whole point. The log looks meant for people, but whether any tool picks values out of it by matching "Name: value" still has to be checked, because the type tag now stands between the name and the colon.

A test can create a temporary key under the current user, write one value of each kind and compare the text from a memory stream. It should pin down a DWORD of -1 and a QWORD of -1 in unsigned form, binary data of 0, 16, 17 and 18 bytes around the row boundary, a list with a comma inside an item, an empty list, a string with a line break, an expandable string whose variable stays unexpanded, and the unnamed value. Running the same checks on a subkey as well would confirm that the nested lines follow the deeper indent.

@@ -3,14 +3,15 @@
  * zero and hand off to private overloads that carry the indent level. Every line ends up in
  * WriteLine(uint, string), which writes one tab per level before the text. Collections indent
  * their elements one level, and elements indent their properties one more. Registry keys are
- * walked recursively, with values and subkeys nested under the key's bracketed name.
+ * walked recursively, with values and subkeys nested under the key's bracketed name. Each registry
+ * value is tagged with its type; data that needs several lines is nested one level below its name.
  */
 namespace QuaroFen.Tortenix.Workbench.Server.DiagnosticLogs.SystemLogWriters
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
-    using System.Text;
     using Microsoft.Win32;
     using Utilities;
 
@@ -20,6 +21,16 @@
         /// Placeholder written when a registry value or subkey cannot be read.
         /// </summary>
         private const string NotAvailable = "N/A";
+
+        /// <summary>
+        /// Label for the unnamed value of a registry key, as the registry editor shows it.
+        /// </summary>
+        private const string DefaultValueLabel = "(Default)";
+
+        /// <summary>
+        /// Number of bytes of binary registry data written on one line.
+        /// </summary>
+        private const int BytesPerLine = 16;
 
         private readonly StreamWriter _streamWriter;
 
@@ -132,6 +143,38 @@
             WriteLine(indent, systemLogNamedValue.Name + ": " + systemLogNamedValue.Value);
         }
 
+        private void WriteRegistryValue(uint indent, RegistryKey registryKey, string valueName)
+        {
+            var label = valueName.Length == 0 ? DefaultValueLabel : valueName;
+            IReadOnlyList<string> lines;
+            // A value that fails to read or format is shown as N/A, so the rest of the key is
+            // still written. The type is kept in the label if it could be read.
+            try
+            {
+                label += " [" + GetRegistryTypeName(registryKey.GetValueKind(valueName)) + "]";
+                // Expandable strings are logged as stored, not as this process would expand them.
+                lines = FormatRegistryValue(
+                    registryKey.GetValue(valueName, null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            catch
+            {
+                lines = new[] { NotAvailable };
+            }
+
+            if (lines.Count == 1)
+            {
+                WriteNamedValue(indent, new SystemLogNamedValue { Name = label, Value = lines[0] });
+                return;
+            }
+
+            // Several lines are nested below the name. Empty data leaves the name on its own.
+            WriteLine(indent, label + ":");
+            foreach (var line in lines)
+            {
+                WriteLine(indent + 1, line);
+            }
+        }
+
         private void WriteRegistryKey(uint indent, RegistryKey registryKey)
         {
             // Post-increment writes the key name at the current indent, then nests its values and
@@ -141,19 +184,7 @@
 
             foreach (var valueName in registryKey.GetValueNames())
             {
-                string valueValue;
-                // A value that fails to read or format is shown as N/A, so the rest of the key is
-                // still written.
-                try
-                {
-                    valueValue = ParseRegistryValue(registryKey.GetValue(valueName));
-                }
-                catch
-                {
-                    valueValue = NotAvailable;
-                }
-
-                WriteNamedValue(indent, new SystemLogNamedValue { Name = valueName, Value = valueValue });
+                WriteRegistryValue(indent, registryKey, valueName);
             }
 
             foreach (var subKeyName in registryKey.GetSubKeyNames())
@@ -174,23 +205,61 @@
             }
         }
 
-        private static string ParseRegistryValue(object value)
-        {
-            // Non-string sequences are joined with commas inside braces, so a two-item string
-            // array {"a","b"} prints as '{a,b}'. Strings are excluded because they are themselves
-            // enumerable.
-            if ((value is not string) && value is System.Collections.IEnumerable valueEnumerable)
-            {
-                var sb = new StringBuilder();
-                sb.Append("{");
-                sb.AppendJoin(',', valueEnumerable.Cast<object>());
-                sb.Append("}");
-                return sb.ToString();
-            }
-
-            // Other values use ToString. A null value returns null, which concatenates as an empty
-            // value after the colon.
-            return value?.ToString();
+        private static string GetRegistryTypeName(RegistryValueKind valueKind)
+        {
+            return valueKind switch
+            {
+                RegistryValueKind.String => "REG_SZ",
+                RegistryValueKind.ExpandString => "REG_EXPAND_SZ",
+                RegistryValueKind.MultiString => "REG_MULTI_SZ",
+                RegistryValueKind.Binary => "REG_BINARY",
+                RegistryValueKind.DWord => "REG_DWORD",
+                RegistryValueKind.QWord => "REG_QWORD",
+                RegistryValueKind.None => "REG_NONE",
+                _ => "unknown type"
+            };
+        }
+
+        private static IReadOnlyList<string> FormatRegistryValue(object value)
+        {
+            // The data decides the format, not the registry type, because some types without a
+            // format of their own are returned as plain bytes.
+            switch (value)
+            {
+                case byte[] bytes:
+                    return FormatBytes(bytes);
+                case string[] items:
+                    return items.SelectMany(item => SplitLines(item)).ToArray();
+                case string text:
+                    return SplitLines(text);
+                // Registry numbers are unsigned, but are returned in signed types.
+                case int number:
+                    return new[] { $"0x{number:X8} ({unchecked((uint)number)})" };
+                case long number:
+                    return new[] { $"0x{number:X16} ({unchecked((ulong)number)})" };
+                // A null value stays null, which concatenates as an empty value after the colon.
+                default:
+                    return new[] { value?.ToString() };
+            }
+        }
+
+        private static IReadOnlyList<string> FormatBytes(byte[] bytes)
+        {
+            var lines = new List<string>();
+            for (var offset = 0; offset < bytes.Length; offset += BytesPerLine)
+            {
+                var count = Math.Min(BytesPerLine, bytes.Length - offset);
+                var hex = BitConverter.ToString(bytes, offset, count).Replace('-', ' ');
+                // Offsets only help when there is more than one line.
+                lines.Add(bytes.Length > BytesPerLine ? $"{offset:X8}  {hex}" : hex);
+            }
+
+            return lines;
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            return text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
         }
 
         #endregion
